FromXmlString reports success too readily. When the caller picks an exception policy under which YAXLib records errors instead of throwing them, a document with errors still comes back as a success with the message "OK". The status is also a success when the deserialized object turns out not to be a T and the caller gets null. The status should be a failure in both cases and say why, also when nothing could be deserialized. A partly loaded object should still reach the caller. Warnings alone, and calls using the default policy, should behave as today.

The point of FromXmlString is that a caller can trust the ResultTuple and never deal with YAXLib directly. Both overloads decide that status from one fact only: whether Deserialize gives back something other than null. If it does, the status is true with "OK". That is a sound test only if every problem in the document either throws or leads to null, and the exceptionHandlingPolicies parameter lets a caller switch the throwing off.

With ThrowWarningsAndErrors, the default, a problem surfaces as an exception and one of the catch blocks turns it into a message. With DoNotThrow, YAXLib does not throw; it notes the problem in the serializer's ParsingErrors collection and carries on, filling in what it can. Neither overload looks at that collection. The serializer is a local of the method, so the caller cannot look at it either. The errors are therefore lost, and the one thing the caller does receive says all is well.

There is a second, smaller hole in the same decision. The null check is made on deserialize, while the caller receives deserialize as T. If the serializer ever produces an object of some other type, the cast gives null and the status is still true. I expect this to be rare, since the serializer is built for T, but a success that comes with no object is exactly what the tuple is meant to rule out, and it belongs to the same question of when "OK" is deserved.

Take a call with DoNotThrow and a document that lacks an element YAXLib treats as an error. Under the present lines, Deserialize gives a T with that member unfilled, deserialize is not null, and the status is true with "OK". Under the new lines the recorded error is found, and the status is false with "File was only partly loaded", a line break, and YAXLib's own message for the missing element. The object itself is the same one in both cases.

Now take a text that is not well-formed XML, such as an opening tag that is never closed, again with DoNotThrow. YAXLib most likely records the error and gives null. Today the first overload answers "Deserialize failed" and the second "Deserialize of ... failed" with the type name, and the reason is dropped. The new lines keep those opening words and put the recorded message on the next line. When nothing is recorded, the text after a null is exactly the present one.

The obvious shortcut would be to ignore the caller's choice and always throw inside, letting the catch blocks do the work. That would make the parameter meaningless, and a caller who passes DoNotThrow presumably wants whatever can be salvaged from a damaged document. For the same reason I do not null the object when errors are recorded: nulling it would make DoNotThrow little more than ThrowErrorsOnly with a different message. The false status tells the truth, and the object stays available to a caller who deliberately asked for a best effort. The summary says null on failure today, so it has to describe this exception.

Warnings need a deliberate decision, because ParsingErrors holds both kinds. ThrowErrorsOnly exists so that warnings can be tolerated, and a caller who uses it gets a success for a document that only raises warnings. Testing whether the collection is empty would turn those calls into failures. So I filter on the entry's value and count only YAXExceptionTypes.Error. A document with nothing but warnings keeps its true status and the plain "OK" text.

Calls with the default policy should not notice any of this. There an error or a warning throws before Deserialize returns, so the new check finds nothing recorded and arrives at "OK" as before. MeaLayout reads its XML through the overload that hands the object out and passes no policy, so it is in that group. Signatures and defaults stay put, and the check sits inside the try block, where the present decision is made.

Both overloads need the same decision, and having it written twice is how they could drift apart. I put it in one private generic method that takes the serializer, the raw deserialized object and the text for the null case. That last argument is there because the two overloads word the null case differently, and someone may show or compare those texts. Each overload then only casts, assigns its object and asks for the status. In the first one, result is still assigned on the normal path through the try block, so the out parameter rule holds.

Collecting the messages goes into a second small method that returns an empty string when there are no errors and otherwise puts each message on its own line with a leading break. That makes it safe to append to any of the failure texts without further conditions. I list every error rather than the first, since under DoNotThrow several can be recorded in one pass, and someone repairing a file by hand is better served by the whole list. StringBuilder needs one using directive, which I write with global:: like the YAXLib one beside it.

The order of the checks matters. Null comes first, since there is no type to name in that case. The wrong type comes next, because there the caller receives no object and calling it partly loaded would mislead. Recorded errors come last, when a usable T exists. The wrong-type text names both the type that arrived and the one expected, which is what a person would need to find the cause.

A test should run both overloads with DoNotThrow over a document missing a required element and pin a false status, a message containing YAXLib's text, and a non-null object. The broken-XML case should give null with the reason after the present wording. A warnings-only document under ThrowErrorsOnly should stay at true and "OK", which guards the filter. Finally, a valid document under the default policy should give true, "OK" and the object from both overloads.

@@ -2,10 +2,13 @@
  * Wraps YAXLib so callers get an object plus a ResultTuple holding a success flag and a message,
  * instead of handling YAXLib exceptions themselves. Both FromXmlString overloads build a
  * serializer for T with the given exception policy, deserialize the string and turn known failures
- * into readable messages. ToXmlString goes the other way.
+ * into readable messages. Under a policy that does not throw, YAXLib only records the errors it
+ * meets; those count as failures too, so a success always means that no error occurred.
+ * ToXmlString goes the other way.
  */
 namespace Branelor.MeaConfigurations
 {
+	using global::System.Text;
 	using global::YAXLib;
 	using CaldaNor;
 
@@ -14,8 +17,10 @@
 	public static class YaxSerialization
 	{
 		/// <summary>
-		/// Returns the object, or null on failure, with the status in result. Every path that
-		/// returns normally sets result, as an out parameter requires.
+		/// Returns the object, or null on failure, with the status in result. The exception is a
+		/// policy that records errors instead of throwing them: the object is then returned as far
+		/// as it could be filled, together with a failed status that lists the errors. Every path
+		/// that returns normally sets result, as an out parameter requires.
 		/// </summary>
 		public static T FromXmlString<T>(string xmlString, out ResultTuple result,
 			YAXExceptionHandlingPolicies exceptionHandlingPolicies = YAXExceptionHandlingPolicies.ThrowWarningsAndErrors)
@@ -26,13 +31,8 @@
 			try
 			{
 				object deserialize = serializer.Deserialize(xmlString);
-				if( deserialize != null )
-				{
-					result = new ResultTuple(true, "OK");
-					obj = deserialize as T;
-				}
-				else
-					result = new ResultTuple(false, "Deserialize failed");
+				obj = deserialize as T;
+				result = CheckDeserialized<T>(serializer, deserialize, "Deserialize failed");
 			}
 			catch( YAXElementMissingException e )
 			{
@@ -56,7 +56,8 @@
 		/// <summary>
 		/// Same job as the overload above with the roles swapped: the status is returned and the
 		/// object goes out. It also reports a missing attribute separately and names T when
-		/// deserialization gives null.
+		/// deserialization gives null. A partly filled object goes out with a failed status under
+		/// the same conditions as above.
 		/// </summary>
 		public static ResultTuple FromXmlString<T>(string xmlString, out T obj,
 			YAXExceptionHandlingPolicies exceptionHandlingPolicies = YAXExceptionHandlingPolicies.ThrowWarningsAndErrors)
@@ -67,16 +68,8 @@
 			try
 			{
 				object deserialize = serializer.Deserialize(xmlString);
-				if( deserialize != null )
-				{
-					obj = deserialize as T;
-					return new ResultTuple(true, "OK");
-				}
-				else
-				{
-					obj = null;
-					return new ResultTuple(false, "Deserialize of " + typeof(T) + " failed");
-				}
+				obj = deserialize as T;
+				return CheckDeserialized<T>(serializer, deserialize, "Deserialize of " + typeof(T) + " failed");
 			}
 			catch( YAXElementMissingException e )
 			{
@@ -106,5 +99,47 @@
 			var serializer = new YAXSerializer(typeof(T));
 			return serializer.Serialize(obj);
 		}
+
+
+		/// <summary>
+		/// Decides the status after Deserialize has returned without throwing. Success requires an
+		/// object of type T and no recorded error; nullMessage is the text for a null object.
+		/// </summary>
+		private static ResultTuple CheckDeserialized<T>(YAXSerializer serializer, object deserialize,
+			string nullMessage)
+		{
+			string errors = RecordedErrors(serializer);
+
+			if( deserialize == null )
+				return new ResultTuple(false, nullMessage + errors);
+
+			if( !(deserialize is T) )
+				return new ResultTuple(false,
+					"Deserialize gave " + deserialize.GetType() + " instead of " + typeof(T) + errors);
+
+			if( errors.Length > 0 )
+				return new ResultTuple(false, "File was only partly loaded" + errors);
+
+			return new ResultTuple(true, "OK");
+		}
+
+
+		/// <summary>
+		/// Returns the messages of all errors the serializer has recorded, each on a new line, or
+		/// an empty string if there are none.
+		/// </summary>
+		private static string RecordedErrors(YAXSerializer serializer)
+		{
+			var errors = new StringBuilder();
+			foreach( var entry in serializer.ParsingErrors )
+			{
+				// Warnings are recorded here as well, but a policy that does not throw them
+				// means that the caller accepts them.
+				if( entry.Value == YAXExceptionTypes.Error )
+					errors.Append("\n").Append(entry.Key.Message);
+			}
+
+			return errors.ToString();
+		}
 	}
 }
